The prize bar always builds exactly three tiles, so a league with more reward tiers can only show the first three, and a screen that wants fewer cannot have them. The tile count should be settable per prize bar in the inspector, with three as the default.

Today Awake allocates `_prizes` with a fixed length of 3 and loops `i < 3`. For each index it reuses a grid child named "Prize_" + i, or clones `_PrizeTemplate`. Refresh then shows one tile per entry in `meta.rewardSchema`, up to `_prizes.Length`. Any tier past the third is silently dropped. With a schema of five tiers, the bar shows tiles 0 to 2, and tiers 3 and 4 never appear. The limit lives only in those two literals in Awake, so it is the natural thing to expose.

I will add a public serialized int on the component, initialised to 3, and size the array and the loop from it. Refresh, ButtonPressed and the click lambdas already work from `_prizes.Length` or the captured index, so they pick up the new count with no further change. The analytics suffix "_LEAGUE_" + closedI also stays correct for any index. I will not derive the count from the metadata. Awake runs before the metadata is known, and the metadata can change between enables, whereas the tiles are built once.

A negative value in the inspector would make the array allocation throw. I will clamp the count with Mathf.Max(0, …), which UnityEngine already provides. A value of 0 then builds no tiles and Refresh simply has nothing to show. Existing prefabs and scenes have no serialized value for the new field, so Unity uses the initializer, and they keep building three tiles. Behaviour is therefore unchanged unless someone opts in. Raising the count means `LeaderboardStrings.Instance._PrizeNames` needs an entry for each shown tier. The existing comment in Refresh already states that, so it stays true. The header comment says "three" and "Prize_0 to Prize_2", and both become false, so I will rewrite it.

With a five-tier schema and the field set to 5, Refresh shows tiles Prize_0 to Prize_4. With the field left at 3, it shows Prize_0 to Prize_2, exactly as today. A test should check both cases, and also that a count of 0 leaves the grid empty without errors.

@@ -1,8 +1,8 @@
 /*
- * Builds three prize tiles under the grid and keeps them in sync with the current metadata. Each
- * tile reuses a child named Prize_0 to Prize_2 or is cloned from the template. Refresh on enable
- * shows one tile per reward tier, up to three. Pressing a tile logs analytics and opens the info
- * panel for its tier at the tile's position.
+ * Builds a configurable number of prize tiles (three by default) under the grid and keeps them in
+ * sync with the current metadata. Each tile reuses a child named Prize_0, Prize_1 and so on, or is
+ * cloned from the template. Refresh on enable shows one tile per reward tier, up to the tile count.
+ * Pressing a tile logs analytics and opens the info panel for its tier at the tile's position.
  */
 using P31;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public LeaderboardPrize _PrizeTemplate;
 	public UIGrid _PrizeGrid;
 	
+	// Number of prize tiles built under the grid. Reward tiers beyond this count are not shown.
+	public int _MaxPrizes = 3;
+	
 	private LeaderboardPrize[] _prizes;
 	
 	void Awake()
@@ -22,8 +25,9 @@
 		// again after the loop.
 		_PrizeTemplate.gameObject.SetActive(true);
 		
-		_prizes = new LeaderboardPrize[3];
-		for (int i = 0; i < 3; i++)
+		int count = Mathf.Max(0, _MaxPrizes);
+		_prizes = new LeaderboardPrize[count];
+		for (int i = 0; i < count; i++)
 		{
 			string name = "Prize_" + i;
 			_prizes[i] = _PrizeGrid.gameObject.FindComponent<LeaderboardPrize>(name);
